When an import of a chosen sheet from an Excel workbook fails, the log stays empty. The caller only gets false, and the one message box that can appear always blames another program, whatever really went wrong. Failed imports of this kind should leave a log entry naming the workbook and the cause, including when the requested sheet does not exist. Return values and the message box should stay the same.

The overload of ImportFromExcelFile that takes a sheet index can fail in three ways, and none of them reaches the log. If OpenExcel throws, the catch drops the exception and shows a prompt saying the file is in use by another program, even if the file is missing or damaged. If OpenExcel returns false, there is no box either, only a false result. If something goes wrong after the open, the second catch just returns false. Someone looking into a failed import cannot tell these cases apart.

I want each failure to produce one LogError entry at the point where its cause is still known. For the thrown open, that is inside the first catch, where I can add the exception's message. I log before the box is shown, so the entry exists while the user is still looking at the prompt. The prompt text stays as it is, since the task is about the log and not about what the user reads. For the plain false result, I check right after the OpenExcel call, inside the same try. A single check after the try would be shorter, but it would also fire after the catch, because openSuccessful is false there too, and one failure would be logged twice.

The second catch covers two quite different situations. A sheet index outside the workbook is a mistake in the request, and the raw exception text for it is unlikely to help, so I compare the index with Sheets.Count and state both numbers. Any other error gets the exception's message. In that case the copy may have stopped partway and left part of the sheet in the grid, which deserves a comment. I prefer classifying inside the catch to testing the index before the copy, because the flow and the returned value then stay exactly as they are.

Take "c:\data\site.xls" with two sheets and a requested index of 3. Today the method returns false and records nothing. With the new lines it still returns false, and the log says "Unable to import sheet index 3 of c:\data\site.xls: the workbook has 2 sheet(s)". If the same file is locked by another process, today only the box appears; afterwards the box still appears, and the log holds "Unable to open c:\data\site.xls: " followed by the exception's own message.

The method's summary says a failed open shows a box instead of logging, which stops being true, so it has to be reworded. A test should pin down that an index past the last sheet, and also a negative one, returns false, leaves SheetName as an empty string and logs the index together with the sheet count. Checking the logged text probably needs some way to read what LogMessage writes, which still has to be checked. The open that throws is harder to automate because of the modal box.

@@ -434,10 +434,10 @@
 
 		/// <summary>
 		/// Same copy as the single-argument overload, but from the workbook sheet at index sheet,
-		/// always into the control's first sheet. A failed open shows a message box instead of
-		/// logging; the second try turns any later error, such as a sheet index past the workbook's
-		/// sheets, into false. SheetName starts as "" and gets the source sheet's name only after a
-		/// full copy.
+		/// always into the control's first sheet. A failed open is logged, and one that throws also
+		/// shows a message box; the second try logs any later error, such as a sheet index past the
+		/// workbook's sheets, and turns it into false. SheetName starts as "" and gets the source
+		/// sheet's name only after a full copy.
 		/// </summary>
 		public bool ImportFromExcelFile(int sheet,string fileName, out string SheetName)
 		{
@@ -447,8 +447,15 @@
 			try
 			{
 				openSuccessful = excelSheet.OpenExcel(fileName);
-			}
-			catch {
+				if (!openSuccessful)
+				{
+					LogMessage.LogError("Unable to open " + fileName + ": it could not be read as an Excel workbook");
+				}
+			}
+			catch (Exception ex) {
+				// Logged before the message box, which always gives the same explanation and
+				// blocks until it is closed.
+				LogMessage.LogError("Unable to open " + fileName + ": " + ex.Message);
 				string title = "Error Opening File";
 				string prompt = "Cannot Open file " + fileName + "\r\nThe file is in use by another Program\r\nYou must close the file in the other program before loading to Scout";
 				MessageBox.Show(prompt,title);
@@ -474,8 +481,18 @@
 				}
 				return openSuccessful;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				int sheetCount = excelSheet.Sheets.Count;
+				if (sheet < 0 || sheet >= sheetCount)
+				{
+					LogMessage.LogError("Unable to import sheet index " + sheet + " of " + fileName + ": the workbook has " + sheetCount + " sheet(s)");
+				}
+				else
+				{
+					// The copy may have stopped partway, so the grid can hold part of the sheet.
+					LogMessage.LogError("Unable to import sheet index " + sheet + " of " + fileName + ": " + ex.Message);
+				}
 				return false;
 			}
 		}
